The entity job tests mostly follow one happy path per job, so several behaviours their own comments describe are never pinned down. Nobody checks that between bounds are inclusive, that a condition with no match gives an empty page and a zero count, or that a page past the end is empty. Nothing covers saves that only modify or only delete, a child added under a parent that already has children, deleting a master together with its lines, a reload of the virtual list after saving, or searches that find nothing. These boundary cases need coverage so regressions in the jobs surface.

The test class drives the Entity Framework jobs against a small SQLite database through TkEntities. Each fact seeds a few rows with EntityDatabase.Create, runs one job and checks the outcome. For every job the checks follow a single central scenario. The comments state more rules than the assertions enforce, and I want to close that gap without loosening anything that is already checked.

Take the query test first. It builds an or-condition of a between on Amount, a starts-with on Name and an equal on Name. It reads two pages of two and checks the count. The comment says "Page size 0 reads every row", but with the builder that is only shown for the unfiltered FetchData(null, null, 0, 0) call. No test reads a page past the last match, and no test sorts on anything but Amount descending. With the seeded rows the builder matches ids 1, 3 and 5. Page index 2 with size 2 asks for the fifth and sixth matches, so the result should be empty. Page size 0 should give 5, 3, 1. A Name ascending sort should order alder, alpha, delta, which is 3, 1, 5, and its first page of two is 3, 1 with a count of 3. I add a second static sort collection next to ByAmountDesc. It is built the same way, so it stays obvious what each call sorts by.

The between condition only ever appears inside the or-builder, with bounds 10 and 40. Both 10 (alpha) and 40 (gamma) sit on the bounds, but the starts-with condition removes gamma and the or adds nothing back at 40, so the upper bound is never really tested. I add a separate fact that uses each condition alone. A between of 20 to 40 has to return the amounts 20, 30 and 40, which with the key descending is 4, 3, 2. A starts-with of "al" gives 3, 1, and an equal on "beta" gives 2. An equal on "zeta" matches nothing, so FetchFirstPage must return an empty array and set the count to 0, and Count must also give 0.

I wrap each single condition with EntityParamBuilder.CreateParamBuilder(condition, EntityParamBuilder.Empty) rather than passing it on its own. The file already relies on the joined form being an IParamBuilder and on blank parts adding nothing, and I would rather not assume the raw Create…Sql results can be passed anywhere an IParamBuilder is expected. The wrapper also shows that a blank part next to a real one leaves the real condition untouched.

Next, the save test. Its first save mixes adds, a modification and a delete in one call. It never checks how many rows are left, and it never saves a list that only modifies or only deletes. I add a count of 3 after the first save, which follows from 2 seeded, 2 added and 1 deleted. I also add a fact with orders 1, 2 and 3 and SYS_UNIID at 10. It first saves only a modified order 2 with Amount 25, then checks that its name is still "b" and that order 1 still has amount 10. Then it deletes orders 1 and 3 and checks that only 2 is left. Finally it adds one order and expects id 11. That last check matters: if the id counter were advanced on a modify or delete, the new order would get 12 or more.

The tree test adds a new root and a first child under a leaf. It does not add a child under a parent that already has children, and it does not save twice in a row. The seeded data already gives d2 a child d3 at layer 001000. A child of d2 should take the next layer under the same parent, 001001. d2 was already not a leaf and should stay 0. A second save that adds a child under d3 should give layer 001000000, and d3 should stop being a leaf. A third save that adds a root should give 002. SYS_UNIID has no SA_DEPT row, and the existing comment says the ids start at "1". The order test shows ids carrying on across saves, so the three new depts should be "1", "2" and "3". Sorted ordinally, the expected string is 1:001001:1, 2:001000000:1, 3:002:1, d1:000:1, d2:001:0, d3:001000:0. d1 stays a leaf here because nothing is added under it.

The master-detail test saves a modified master with one added line and one deleted line. I add a fact that saves two new lines while the master change data is empty. With SYS_UNIID at 5 for SA_ORDER_LINE, the lines should be 5 (old), 6 and 7, and the master should keep amount 10 and name "a". I order the lines by Id before joining them, because FetchData without a sort returns the key descending. The fact then deletes the master and all of its lines in one save. Both counts must then be 0, which shows the detail list is applied even when the master change is a delete.

The virtual list test checks GetIndexOf only for list[3]. The index SQL counts the rows with a greater key, so list[0] (order 5) should give 0 and list[4] (order 1) should give 4. Those two values pin both ends of the range. The test checks HasChanged only after saving, so I also assert it is true after the edit, the remove and the add, which is before SaveChanges. After the save the test reads only the same list object, so a list that only kept its rows in memory would pass. A freshly built OrderList must read the same five rows in the same order. Fetch(5) must come back "renamed", and the table must hold five orders (5 − 1 + 1).

In the easy-search test, every search finds something. For both searchers I add "9", which starts no code, appears in no name and starts no pinyin, so the result must be empty. I also add "bj", which should match only the pinyin BJ and so return 01. That shows multi-letter pinyin input is matched from the start, in the same case-insensitive way that "b" already shows. After the FindByKey("11") check I look up "01" as well, to see that the key lookup is not tied to one row.

Here is the before-and-after for one example. Today, an off-by-one that made the between condition exclusive of its upper bound would return 1, 3, 5 for the or-builder as before. That is because 40 only matters for gamma, which the starts-with condition rejects anyway, so the test would stay green. With the single between of 20 to 40, the same fault returns 3, 2 instead of 4, 3, 2, and Count returns 2 instead of 3, so it is caught. A second example: a counter bumped by the delete-only save would make the order in the new save fact come back as 12, not 11.

I keep every existing assertion and its expected value. The new facts reuse the seed statements, the List helper, Fetch and the existing call shapes of EntityHelper and SimpleChangedData. The only new member is the Name-ascending sort collection. The master-detail fact passes SimpleChangedData with all three lists null for the master. The existing calls already pass null for single lists, and an empty change should save nothing for the master. I do not assert record-info fields in the new save facts, because the signed-in user is global state that the existing test sets to null.

In the tree fact, the depts are sorted by StringComparer.Ordinal before they are joined, as in the existing test, so "1" to "3" come before the "d" ids. In the reload check I name the lambda parameter item rather than view, because a local called view already exists in that test.

@@ -20,6 +20,8 @@
     {
         private static readonly SortDescriptionCollection ByAmountDesc = new SortDescriptionCollection { new SortDescription("Amount", ListSortDirection.Descending) };
 
+        private static readonly SortDescriptionCollection ByNameAsc = new SortDescriptionCollection { new SortDescription("Name", ListSortDirection.Ascending) };
+
         private static Order Fetch(int id) =>
             EntityHelper.FetchData<TkEntities, Order>(EntityParamBuilder.CreateEqualSql("Id", XmlDataType.Int, id), null, 0, 0).Single();
 
@@ -45,6 +47,13 @@
             Assert.Equal(3, count);
             Assert.Equal(new[] { 5, 3 }, first.Select(order => order.Id));
             Assert.Equal(new[] { 1 }, second.Select(order => order.Id));
+            // a page past the last match is empty, and page size 0 reads every match
+            Assert.Empty(EntityHelper.FetchData<TkEntities, Order>(builder, ByAmountDesc, 2, 2));
+            Assert.Equal(new[] { 5, 3, 1 }, EntityHelper.FetchData<TkEntities, Order>(builder, ByAmountDesc, 0, 0).Select(order => order.Id));
+            // Name ascending gives alder, alpha, delta: the same matches in another order.
+            Assert.Equal(new[] { 3, 1, 5 }, EntityHelper.FetchData<TkEntities, Order>(builder, ByNameAsc, 0, 0).Select(order => order.Id));
+            Assert.Equal(new[] { 3, 1 }, EntityHelper.FetchFirstPage<TkEntities, Order>(builder, ByNameAsc, 2, out int byName).Select(order => order.Id));
+            Assert.Equal(3, byName);
             Assert.Equal(5, EntityHelper.Count<TkEntities, Order>());
             Assert.Equal(3, EntityHelper.Count<TkEntities, Order>(builder));
             // a condition joined from blank parts reads every row
@@ -56,6 +65,30 @@
         }
 
         [Fact]
+        public void Queries_SingleConditions_HaveInclusiveBounds_AndNoMatchGivesAnEmptyPage()
+        {
+            EntityDatabase.Create("INSERT INTO SA_ORDER (Id, Name, Amount) VALUES (1, 'alpha', 10), (2, 'beta', 20), (3, 'alder', 30), (4, 'gamma', 40), (5, 'delta', 50)");
+            // Each condition is joined with a blank part, which adds nothing to it.
+            IParamBuilder between = EntityParamBuilder.CreateParamBuilder(EntityParamBuilder.CreateBetweenSql("Amount", XmlDataType.Int, 20, 40), EntityParamBuilder.Empty);
+            IParamBuilder startsWith = EntityParamBuilder.CreateParamBuilder(EntityParamBuilder.CreateStartsWithSql("Name", XmlDataType.String, "al"), EntityParamBuilder.Empty);
+            IParamBuilder equal = EntityParamBuilder.CreateParamBuilder(EntityParamBuilder.CreateEqualSql("Name", XmlDataType.String, "beta"), EntityParamBuilder.Empty);
+            IParamBuilder none = EntityParamBuilder.CreateParamBuilder(EntityParamBuilder.CreateEqualSql("Name", XmlDataType.String, "zeta"), EntityParamBuilder.Empty);
+
+            // Both bounds are kept: amounts 20, 30 and 40, the key descending.
+            Assert.Equal(new[] { 4, 3, 2 }, EntityHelper.FetchData<TkEntities, Order>(between, null, 0, 0).Select(order => order.Id));
+            Assert.Equal(3, EntityHelper.Count<TkEntities, Order>(between));
+            // "al" starts alpha and alder only
+            Assert.Equal(new[] { 3, 1 }, EntityHelper.FetchData<TkEntities, Order>(startsWith, null, 0, 0).Select(order => order.Id));
+            Assert.Equal(new[] { 2 }, EntityHelper.FetchData<TkEntities, Order>(equal, null, 0, 0).Select(order => order.Id));
+
+            // no match: an empty first page and a count of zero
+            Order[] empty = EntityHelper.FetchFirstPage<TkEntities, Order>(none, ByAmountDesc, 2, out int count);
+            Assert.Empty(empty);
+            Assert.Equal(0, count);
+            Assert.Equal(0, EntityHelper.Count<TkEntities, Order>(none));
+        }
+
+        [Fact]
         public void SavingAList_InsertsWithNewIdsAndRecordInfo_UpdatesAndDeletes()
         {
             // SYS_UNIID holds 10 for SA_ORDER, so the added orders get 11 and 12.
@@ -70,6 +103,7 @@
 
             Assert.Equal("1:a2,11:c,12:d", string.Join(",", EntityHelper.FetchData<TkEntities, Order>(null, null, 0, 0)
                 .OrderBy(order => order.Id).Select(order => order.Id + ":" + order.Name)));
+            Assert.Equal(3, EntityHelper.Count<TkEntities, Order>());
             Order added = Fetch(11), updated = Fetch(1);
             Assert.Equal(new[] { "7", "7" }, new[] { added.CreateId, added.UpdateId });
             Assert.True(added.CreateDate >= before && added.UpdateDate >= before);
@@ -86,6 +120,28 @@
         }
 
         [Fact]
+        public void SavingOnlyModifiedOrDeletedRows_TouchesThoseRowsAndHandsOutNoIds()
+        {
+            EntityDatabase.Create("INSERT INTO SA_ORDER (Id, Name, Amount) VALUES (1, 'a', 10), (2, 'b', 20), (3, 'c', 30)",
+                "INSERT INTO SYS_UNIID VALUES ('SA_ORDER', 10)");
+            Order modified = Fetch(2);
+            modified.Amount = 25;
+
+            EntityHelper.Save<TkEntities, Order>(new SimpleChangedData<Order>(null, List(modified), null));
+            // Only the amount of order 2 changes: its name and the other rows stay as they were.
+            Assert.Equal(25, Fetch(2).Amount);
+            Assert.Equal("b", Fetch(2).Name);
+            Assert.Equal(10, Fetch(1).Amount);
+
+            EntityHelper.Save<TkEntities, Order>(new SimpleChangedData<Order>(null, null, List(Fetch(1), Fetch(3))));
+            Assert.Equal(new[] { 2 }, EntityHelper.FetchData<TkEntities, Order>(null, null, 0, 0).Select(order => order.Id));
+
+            // Neither save took an id, so the next added order still gets 11.
+            EntityHelper.Save<TkEntities, Order>(new SimpleChangedData<Order>(List(new Order { Name = "d" }), null, null));
+            Assert.Equal(new[] { 11, 2 }, EntityHelper.FetchData<TkEntities, Order>(null, null, 0, 0).Select(order => order.Id));
+        }
+
+        [Fact]
         public void TreeLayers_NewRowsGetTheNextLayer_AndTheirParentIsNoLongerALeaf()
         {
             EntityDatabase.Create("INSERT INTO SA_DEPT VALUES ('d1', 'root 1', '000', 1, '0'), ('d2', 'root 2', '001', 0, '0'), ('d3', 'child of 2', '001000', 1, 'd2')");
@@ -99,6 +155,27 @@
             // the next layer after the greatest one under the same parent
             Assert.Equal("1:002:1,2:000000:1,d1:000:0,d2:001:0,d3:001000:1",
                 string.Join(",", depts.OrderBy(dept => dept.Id, StringComparer.Ordinal).Select(dept => dept.Id + ":" + dept.Layer + ":" + dept.IsLeaf)));
+        }
+
+        [Fact]
+        public void TreeLayers_ChildrenFollowTheirSiblings_AcrossSeveralSaves()
+        {
+            EntityDatabase.Create("INSERT INTO SA_DEPT VALUES ('d1', 'root 1', '000', 1, '0'), ('d2', 'root 2', '001', 0, '0'), ('d3', 'child of 2', '001000', 1, 'd2')");
+            string Tree() => string.Join(",", EntityHelper.FetchData<TkEntities, Model.Dept>(null, null, 0, 0)
+                .OrderBy(dept => dept.Id, StringComparer.Ordinal).Select(dept => dept.Id + ":" + dept.Layer + ":" + dept.IsLeaf));
+
+            // d2 already has d3 at 001000, so its next child takes 001001 and d2 stays no leaf.
+            EntityHelper.Save<TkEntities, Model.Dept>(new SimpleChangedData<Model.Dept>(List(new Model.Dept { Name = "second child of 2", ParentId = "d2" }), null, null));
+            Assert.Equal("1:001001:1,d1:000:1,d2:001:0,d3:001000:1", Tree());
+
+            // The first child of d3 takes 000 under d3's 001000, and d3 stops being a leaf. The
+            // ids continue from "1".
+            EntityHelper.Save<TkEntities, Model.Dept>(new SimpleChangedData<Model.Dept>(List(new Model.Dept { Name = "child of 3", ParentId = "d3" }), null, null));
+            Assert.Equal("1:001001:1,2:001000000:1,d1:000:1,d2:001:0,d3:001000:0", Tree());
+
+            // a new root after 001
+            EntityHelper.Save<TkEntities, Model.Dept>(new SimpleChangedData<Model.Dept>(List(new Model.Dept { Name = "root 3", ParentId = "0" }), null, null));
+            Assert.Equal("1:001001:1,2:001000000:1,3:002:1,d1:000:1,d2:001:0,d3:001000:0", Tree());
         }
 
         [Fact]
@@ -116,6 +193,30 @@
             Assert.Equal(99, Fetch(1).Amount);
             Assert.Equal("6:1:new", string.Join(",", EntityHelper.FetchData<TkEntities, OrderLine>(null, null, 0, 0).Select(line => line.Id + ":" + line.OrderId + ":" + line.Name)));
         }
+
+        [Fact]
+        public void MasterDetail_LinesAloneAreSaved_AndTheMasterIsDeletedWithItsLines()
+        {
+            EntityDatabase.Create("INSERT INTO SA_ORDER (Id, Name, Amount) VALUES (1, 'a', 10)", "INSERT INTO SA_ORDER_LINE VALUES (5, 1, 'old')",
+                "INSERT INTO SYS_UNIID VALUES ('SA_ORDER_LINE', 5)");
+            string Lines() => string.Join(",", EntityHelper.FetchData<TkEntities, OrderLine>(null, null, 0, 0)
+                .OrderBy(line => line.Id).Select(line => line.Id + ":" + line.OrderId + ":" + line.Name));
+
+            // Nothing changes on the master: only the two new lines are written, as 6 and 7.
+            EntityHelper.Save<TkEntities, Order, OrderLine>(new SimpleChangedData<Order>(null, null, null),
+                new SimpleChangedData<OrderLine>(List(new OrderLine { OrderId = 1, Name = "x" }, new OrderLine { OrderId = 1, Name = "y" }), null, null));
+
+            Assert.Equal("5:1:old,6:1:x,7:1:y", Lines());
+            Assert.Equal(10, Fetch(1).Amount);
+            Assert.Equal("a", Fetch(1).Name);
+
+            // the master and every line deleted in one save
+            EntityHelper.Save<TkEntities, Order, OrderLine>(new SimpleChangedData<Order>(null, null, List(Fetch(1))),
+                new SimpleChangedData<OrderLine>(null, null, EntityHelper.FetchData<TkEntities, OrderLine>(null, null, 0, 0).ToList()));
+
+            Assert.Equal(0, EntityHelper.Count<TkEntities, Order>());
+            Assert.Equal(0, EntityHelper.Count<TkEntities, OrderLine>());
+        }
     
         [Fact]
         public void EntityVirtualList_ReadsPages_AddsEditsRemoves_AndSavesThroughItsContext()
@@ -129,6 +230,9 @@
             Assert.Equal("5:e,4:d,3:c,2:b,1:a", Rows());
             // OrderIndexSql counts the rows with a greater key: three for order 2.
             Assert.Equal(3, list.GetIndexOf(list[3].Data));
+            // no greater key for order 5, four for order 1
+            Assert.Equal(0, list.GetIndexOf(list[0].Data));
+            Assert.Equal(4, list.GetIndexOf(list[4].Data));
 
             EntityObjectView<Order> view = list[0];
             view.BeginEdit();
@@ -137,10 +241,18 @@
             list.RemoveAt(4);
             // Order 1 is removed first. After the save the new order has id 11 and sorts first.
             list.Add(new Order { Name = "new" });
+            Assert.True(list.HasChanged);
             list.SaveChanges(true);
 
             Assert.Equal("11:new,5:renamed,4:d,3:c,2:b", Rows());
             Assert.False(list.HasChanged);
+
+            // The changes are in the table: a new list reads the same rows.
+            var reloaded = new OrderList();
+            Assert.Equal(5, reloaded.Count);
+            Assert.Equal("11:new,5:renamed,4:d,3:c,2:b", string.Join(",", reloaded.Select(item => item.Data.Id + ":" + item.Data.Name)));
+            Assert.Equal("renamed", Fetch(5).Name);
+            Assert.Equal(5, EntityHelper.Count<TkEntities, Order>());
         }
 
         [Fact]
@@ -184,12 +296,18 @@
                 Assert.Equal("02,01", Ids(search.FastSearch("0")));
                 Assert.Equal("11,01", Ids(search.FastSearch("北")));
                 Assert.Equal("11,01", Ids(search.FastSearch("b")));
+                // Two letters match the pinyin from its start, and "9" matches nothing.
+                Assert.Equal("01", Ids(search.FastSearch("bj")));
+                Assert.Empty(search.FastSearch("9"));
             }
             // the name is matched anywhere in it, the code and the pinyin from their start
             Assert.Equal("02,01", Ids(classic.FastSearch("京")));
             Code found = (Code)classic.FindByKey("11");
             Assert.Equal("北海", found.Name);
             Assert.Equal("11", classic.GetValue(found));
+            Code other = (Code)classic.FindByKey("01");
+            Assert.Equal("北京", other.Name);
+            Assert.Equal("01", classic.GetValue(other));
         }
 
         /// <summary>
